The product hierarchy level queries return a group's levels in whatever order the database yields, so a caller showing the hierarchy or paging through it has to sort the result itself every time. Let whoever sets up the service ask for levels from lowest to highest, with a repeatable order when two share a level. It must be off by default, so current callers see no difference.

Both level queries end the same way: the projection fills members such as IdPrdMercadologicoNivel and NivelMercadologico, closes, and listEntity goes straight back to the caller. Nothing between the projection and the return puts the rows in order. A level number only makes sense as a position in a hierarchy, yet a caller that wants level 1 before level 2 has to sort by itself. Paging has the same gap, because Entity Framework wants an ordered query before it will skip rows.

I want this to be a choice made on the service instance, not an extra argument on each method. Other members of the service forward to these two methods with just the two search strings, so a new argument would stop at those forwarders unless each of them grew one too. Code elsewhere already creates the service with an initializer that sets IsSecure, so a second boolean property fits that habit. Sorting unconditionally would be shorter, but it would change the order and the SQL for callers who never asked for it. The property therefore starts as false, and in that case the query object is handed back untouched.

The ordering goes in one private helper that both methods call on their way out, so the two cannot drift apart. It sorts ascending by NivelMercadologico and then by IdPrdMercadologicoNivel. The second key matters because nothing in these lines guarantees that a level number occurs only once, and a tie would leave page boundaries unstable. IdPrdMercadologicoNivel is filled from ID_PRD_MERCADOLOGICO_NIVEL, which is probably the key of the row, so it should settle every tie. Both keys are plain projected columns, so Entity Framework can translate the sort and the result stays an unexecuted IQueryable.

Take three rows written as id and level: 7 at level 3, 2 at level 1 and 5 at level 1. Under the present lines, if the database yields them as 7, 2, 5, the caller gets 7, 2, 5, and another execution plan may give something else. With the option on, the caller gets 2, 5, 7 whatever the plan. With the option off, it gets what it gets today. One caller takes FirstOrDefault of the variant without associations; on an instance with the option set, that would become the lowest matching level, which is a sensible reading of first.

One timing detail deserves a comment: the property is read when the query method is called, so changing it afterwards does not affect a query already returned. A caller that applies its own OrderBy still wins, since a later OrderBy replaces the earlier one as the primary sort. Tests should pin down that the default adds no sort to either method, that both methods return 2, 5, 7 for the rows above when the option is on, and that Skip and Take then work without any further sorting by the caller.

@@ -79,8 +79,30 @@
                                                                IdPrdMercadologicoNivel = entity0.ID_PRD_MERCADOLOGICO_NIVEL,
                                                                NivelMercadologico = entity0.NIVEL_MERCADOLOGICO
                                                            };
-            return listEntity;
+            return OrdenarNiveis(listEntity);
 
+        }
+
+        /// <summary>
+        /// When true, the PrdMercadologicoNivel queries of this service return the levels from the
+        /// lowest to the highest NivelMercadologico. False by default, which leaves the order to
+        /// the database. It is read when the query method is called, so changing it later does not
+        /// affect a query already returned.
+        /// </summary>
+        public bool OrdenarPorNivelMercadologico { get; set; }
+
+        /// <summary>
+        /// Adds the level ordering when OrdenarPorNivelMercadologico asks for it; otherwise returns
+        /// the same query. The result is still not executed.
+        /// </summary>
+        private IQueryable<PrdMercadologicoNivel> OrdenarNiveis(IQueryable<PrdMercadologicoNivel> niveis)
+        {
+            if (!OrdenarPorNivelMercadologico) return niveis;
+
+            // The id settles ties between rows of the same level, so that paging is repeatable.
+            return niveis
+                .OrderBy(n => n.NivelMercadologico)
+                .ThenBy(n => n.IdPrdMercadologicoNivel);
         }
 
         /// <summary>
@@ -121,7 +143,7 @@
                                                                NivelMercadologico = entity0.NIVEL_MERCADOLOGICO
                                                            };
             // Returned unexecuted, so the database is queried only when the caller enumerates it.
-            return listEntity;
+            return OrdenarNiveis(listEntity);
 
         }
 
